The tank AI can only drive toward a fixed moveTarget, even after it has locked onto a player. It cannot pursue what it is shooting at. Add an opt-in chase mode in which the tank drives toward its current target and stops once it is within tooclose of it. When the option is off, behaviour stays as it is today.

Today MoveToTarget always takes the offset from baseObject to moveTarget.position and turns it into baseObject's local space. Move then clamps that offset and writes it to co.lsx and co.lsy. Target acquisition runs on its own in HandleCombat, so a locked-on tank keeps driving to its waypoint. The turret tracks the target, but the tank never closes distance on it. tooclose already exists as a "near enough" radius for the cannon and the gizmo, yet movement ignores it entirely.

I want a public bool, off by default, that changes only which point the tank drives to. When it is set and targetedMateriel is not null, the destination is the target's position. Otherwise it is moveTarget.position, exactly as now. If the chased target is within tooclose of baseObject, the tank feeds a zero moveinput through Move, which writes lsx 0 and lsy 0, so it halts instead of ramming the player. I route the stop through Move rather than writing co directly, so moveinput stays consistent with the stick values. I keep the local-space conversion unchanged, so the clamping comment in Move still holds. When chasing, I skip reading moveTarget, so a chase-only tank without a waypoint does not fail while it has a target.

FixedUpdate runs HandleMovement before HandleCombat. The chase therefore uses the target chosen on the previous step, which is fine at physics rates. On the step after a target is released, the tank falls back to moveTarget. I measure the stop distance from baseObject rather than reusing targetdist, because targetdist is measured from transform.position and is only refreshed inside TargetAcquisitions.

Example: the base is at the origin facing +z, moveTarget is at (10,0,0), and the target is at (0,0,20). Now the result is moveinput (10,0,0), giving lsx 1 and lsy 0. With chasing on, the result is (0,0,20), giving lsx 0 and lsy 1. With the target at (0,0,4) and tooclose 5, chasing gives lsx 0 and lsy 0. A test should pin these cases, and should also check that with the flag off the tank still heads to moveTarget even while a target is locked.

@@ -21,6 +21,9 @@
 	public Vector3 moveinput;
 	public float seekrange = 50;
 	public float tooclose = 5;
+	// When set, the tank drives toward the current target instead of moveTarget, and halts once
+	// it is within tooclose of it.
+	public bool chasetarget;
 
 	public d_Materiel targetedMateriel;
 	public List<d_Materiel> targetlist;
@@ -96,9 +99,24 @@
 
 	void MoveToTarget ()
 	{
+		Vector3 destination;
+		if (chasetarget && targetedMateriel != null)
+		{
+			destination = targetedMateriel.transform.position;
+			if (Vector3.Distance (destination, baseObject.transform.position) <= tooclose)
+			{
+				moveinput = Vector3.zero;
+				Move ();
+				return;
+			}
+		}
+		else
+		{
+			destination = moveTarget.position;
+		}
 		// Puts the offset into baseObject's local space, where x is sideways and z is forward;
 		// Move maps these to lsx and lsy.
-		moveinput = baseObject.transform.InverseTransformDirection (moveTarget.position - baseObject.transform.position);
+		moveinput = baseObject.transform.InverseTransformDirection (destination - baseObject.transform.position);
 		Move ();
 	}
 	void Move (Vector3 v)
